The docking tests work out where a pane's tab header is, and which point on it to press, separately for dragging a tab and for opening its menu. State that rule once, so a change in tab layout is followed in one place. What the tests check stays the same.

Both DragTab and the test that hides a pane from the tab menu need a spot on a particular pane's tab header. Each finds the page whose DockedContent is the pane, turns it into an index with IndexOf, reads TabHeaderRects at that index, and goes 5 pixels in from the left and top. The expression is long and identical apart from the pane, and the 5-pixel offset is repeated with it. If headers were ever looked up or inset differently, one copy could easily be missed, and that test would then click the wrong spot.

I want one small static helper that returns the point itself, not just the rectangle. Returning the rectangle would still leave the offset written twice, and neither caller uses the rectangle for anything else. I pass the tab control in as well as the pane: the menu test already holds the control it subscribed to, and raising the mouse event on that same object should not come to depend on a second lookup through the pane's ContentWindow. DragTab keeps taking its control from the pane, as it does today.

The numbers do not move. For a header rectangle at left 60 and top 2, DragTab now builds a start point of (65, 7), and the menu test passes 65 and 7 straight to MouseEventArgs. With the helper both get a Point of (65, 7), and the button, click count and wheel delta are untouched. A header at left 0 and top 0 gives (5, 5) either way.

A pane with no page in the control still makes First throw, so a badly arranged test keeps failing loudly instead of clicking somewhere arbitrary. The lookup also has to stay at the moment of the click, since header positions probably shift as pages come and go; I therefore call the helper exactly where the rectangle is read now. No new test is needed: the existing drag and menu tests exercise the helper, and their assertions stay as they are.

@@ -206,13 +206,20 @@
 			Assert.Equal("Left:Explorer,Search@Search;", DescribeLayout());
 		}
 
+		/// <summary>The point to press on the tab header of the pane, in the coordinates of inTabs.</summary>
+		private static Point TabHeaderPoint(TabControl inTabs, DockedContent inPane)
+		{
+			// The header rectangle is found through the index of the page that holds the pane.
+			Rectangle header = inTabs.TabHeaderRects[inTabs.TabPages.IndexOf(inTabs.TabPages.First(p => p.DockedContent == inPane))];
+			// The point lies 5 pixels in from the left and top edges of the header.
+			return new Point(header.Left + 5, header.Top + 5);
+		}
+
 		/// <summary>Drags the tab of the pane from its window's tab control and drops it at inScreenPoint.</summary>
 		private static void DragTab(DockedContent inPane, Point inScreenPoint)
 		{
 			TabControl tabs = inPane.ContentWindow.TabControl;
-			// The header rectangle is found through the index of the page that holds the pane.
-			Rectangle tab = tabs.TabHeaderRects[tabs.TabPages.IndexOf(tabs.TabPages.First(p => p.DockedContent == inPane))];
-			Point start = new Point(tab.Left + 5, tab.Top + 5);
+			Point start = TabHeaderPoint(tabs, inPane);
 			Raise(tabs, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, start.X, start.Y, 0));
 			// Two moves are raised, one away from the press point and one after the cursor is put
 			// on the target, before the release.
@@ -442,10 +449,10 @@
 			// The menu is captured when the tab control raises ContextMenuShowing.
 			tabs.ContextMenuShowing += (sender, e) => menu = e.ContextMenuStrip;
 
-			Rectangle tab = tabs.TabHeaderRects[tabs.TabPages.IndexOf(tabs.TabPages.First(p => p.DockedContent == tasks))];
+			Point header = TabHeaderPoint(tabs, tasks);
 			// A right-button release on the Tasks tab opens the menu, and its first item hides
 			// that pane.
-			Raise(tabs, "OnMouseUp", new MouseEventArgs(MouseButtons.Right, 1, tab.Left + 5, tab.Top + 5, 0));
+			Raise(tabs, "OnMouseUp", new MouseEventArgs(MouseButtons.Right, 1, header.X, header.Y, 0));
 			menu.Items[0].PerformClick();
 
 			Assert.False(tasks.Visible);
